While a tag is being edited in place, there is no way to back out. The edit ends on a semicolon, on Enter or when focus leaves, and each of these stores whatever is in the box, so a half-typed correction replaces a good tag. Pressing Escape should abandon the edit: an existing tag comes back as it was, and a new tag is dropped as if nothing had been typed. If the suggestion list is open, Escape should only close it, and an Escape used by the input method must not cancel. An Escape that cancels should not reach the surrounding window.

The header comment lists the ways an edit can end: a semicolon is typed, the editor loses keyboard focus, or Enter is released outside an IME composition. In every case where text remains once semicolons are removed, EndProc stores that text in Tex, shows the label and reports through EndOfTextChange. All three exits therefore commit, and none of them means "I did not want this". A user who clicks a tag by accident and touches a key has to restore the old spelling by hand.

The label already holds what a cancel needs. When an existing tag is clicked, the editor is filled from Tex, and Tex is not written again until the edit ends. For a label built with empty text, the constructor never assigns Tex, so it is null while the first edit runs. The old value is thus available in both cases, and I do not need a separate copy taken when editing starts.

The simplest reliable cancel is to put that old value back into the editor and then end the edit in the ordinary way with bNext false. I considered leaving the typed text in the box and only reporting a cancel. That is fragile, because the listener probably removes the editor from its panel, which probably makes it lose keyboard focus, and the focus handler would then commit the rejected text. Once the text is restored, a late focus loss can only repeat the same outcome.

I also considered a new argument on NotiyTextChanged or a separate cancelled event. The properties pane assigns PropPaneEndTag to EndOfTextChange and compares a stored tag value with the label's Tex, so a cancelled edit that looks like an untouched one should fit there without change. A different delegate signature would break that assignment and gain little. Whether the pane does anything more with the result still has to be checked in its own code.

Take a label whose Tex is "travel", with the editor now holding "travex". Today Escape is not one of the endings, so the text stays, and the next click elsewhere stores "travex" and reports true, false. With the new handling, Escape sets the editor back to "travel", EndProc stores that same string, makes the label visible and reports true, false. The listener sees a label that still says "travel".

Now take a new tag, where the label was built with "" and the user has typed "dra". Today leaving the box stores "dra" and reports true. With the new handling Tex is null, so the editor gets an empty string, and EndProc, as its comment says, reports false, false to a listener without touching Tex. That is the report an empty box already produces, so the code that creates such labels meets no new combination of values.

The suggestion list needs care. Escape is the usual way to dismiss a drop-down, and cancelling the whole edit at the same moment would be a surprise. By the time a key is released, the list has probably been closed by the key press, so a KeyUp handler cannot tell the two situations apart. I therefore listen on PreviewKeyDown, where IsDropDownOpen still has its value from before the press. If the list is open I return and let the editor act on the key, and a second Escape then cancels.

The same event settles the IME question without more counting. ImeCount exists because Enter is judged on release, where a committing Enter looks like an ending one. On key down, WPF reports a key taken by the input method as Key.ImeProcessed, so an Escape that discards a composition does not match Key.Escape and is ignored. I do set ImeCount to zero after restoring the text, since the TextChanged handler can set it to 1, and a stale value would swallow the first Enter if the same editor were used again.

A held Escape raises repeated key-down events. Without a check, one long press could close the list and then cancel on the repeat. I accept only a press that is not a repeat as a cancel, but I still mark repeats handled while the list is closed, so they do not travel on. Marking the key handled matters in its own right: a surrounding dialog could otherwise take the same Escape as a request to close.

Editors are created in two places, the constructor and the click handler, with the same wiring written out twice. Adding the new handler to both copies would work, but a missed copy would give Escape in one kind of edit and not in the other. I prefer one private method, CreateEditor, that attaches all handlers, the filter and the 250 minimum list width. The only shift in order is in the click path, where the width is now set before the items, text and Tag instead of after them. It is probably a plain layout property, so I expect no effect, but the drop-down width deserves a look.

Two comments need to follow. The header should say that Escape cancels and what text the edit then ends with. The delegate's description should say what a cancelled edit reports, because a listener cannot otherwise tell that true may come with an unchanged tag. The signature, the public methods and GetTextBox keep their shape, so existing callers compile as they do now.

Tests should pin down both examples: "travel" changed to "travex" and then Escape leaves Tex at "travel" with true, false, and "dra" in a new label gives false, false with Tex still null. A further case should open the list, press Escape once and expect no report, then press it again and expect the cancel. One more should move focus away after a cancel and check that Tex is still the old value. The IME path is probably best checked by hand with a real input method.

@@ -2,6 +2,7 @@
  * Shows one tag as a label and turns it into an in-place LrdAutoCompleteBox editor whose
  * suggestions come from the tags in the global content database. An edit ends when a ';' is typed,
  * when the editor loses keyboard focus, or when Enter is released outside an IME composition.
+ * Escape cancels an edit by putting the label's Tex back into the editor before ending it.
  * EndProc then stores the text without semicolons in Tex, shows the label and reports the outcome
  * through EndOfTextChange. A label built with empty text starts hidden with a fresh editor that
  * the caller fetches with GetTextBox, while a left-button-up on a label with a parent swaps it for
@@ -35,7 +36,8 @@
         public delegate void TagClickedLabel(object sender, MouseButtonEventArgs e);
         /// <summary>
         /// Receives the editor, this label, whether non-empty text was stored, and whether the edit
-        /// ended because a ';' was typed.
+        /// ended because a ';' was typed. A cancelled edit looks like an untouched one: true with
+        /// the old Tex for an existing tag, false for a new one.
         /// </summary>
         public delegate void NotiyTextChanged(AutoCompleteBox tb, LrdTagLabel lb, bool bContain, bool bNext);
         /// <summary>
@@ -80,14 +82,7 @@
             {                
                 this.Visibility = Visibility.Collapsed;
                 
-                this.auText = new LrdAutoCompleteBox(true);
-                this.auText.TextChanged += new RoutedEventHandler(this.TexChange);
-                this.auText.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.TexChanged);
-                auText.KeyUp += new KeyEventHandler(TextKeyUp);
-
-                this.auText.TextFilter += this.ContainedFilter;
-
-                ((LrdAutoCompleteBox)this.auText).ListBoxMinWidth = 250;
+                this.auText = this.CreateEditor();
             }
             else
             {
@@ -111,6 +106,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the editor for a new or an existing tag, wired to every handler that can end or
+        /// cancel the edit. Items and text are left to the caller.
+        /// </summary>
+        private AutoCompleteBox CreateEditor()
+        {
+            LrdAutoCompleteBox editor = new LrdAutoCompleteBox(true);
+            editor.TextChanged += new RoutedEventHandler(this.TexChange);
+            editor.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.TexChanged);
+            editor.KeyUp += new KeyEventHandler(this.TextKeyUp);
+            editor.PreviewKeyDown += new KeyEventHandler(this.TextPreviewKeyDown);
+
+            editor.TextFilter += this.ContainedFilter;
+
+            editor.ListBoxMinWidth = 250;
+
+            return editor;
         }
 
         public void SetItemSource(SortedSet<string> list)
@@ -295,6 +309,42 @@
         int ImeCount = 0;
 
         /// <summary>
+        /// Escape cancels the edit while the suggestion list is closed. With the list open the key
+        /// is left to the editor, and a key taken by the input method arrives as ImeProcessed, so
+        /// neither cancels. Repeats of a held Escape are swallowed without cancelling.
+        /// </summary>
+        private void TextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            AutoCompleteBox tb = sender as AutoCompleteBox;
+
+            if (tb == null || e.Key != Key.Escape || tb.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                CancelProc(tb);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text from before the edit back into the editor, so that a later loss of focus
+        /// cannot store the rejected text, and then ends the edit. A new tag has no Tex yet and
+        /// ends as empty.
+        /// </summary>
+        private void CancelProc(AutoCompleteBox tb)
+        {
+            tb.Text = this.Tex ?? string.Empty;
+            // Restoring the text can set ImeCount through TexChange.
+            this.ImeCount = 0;
+
+            EndProc(tb, false);
+        }
+
+        /// <summary>
         /// With empty text and a listener, reports (false, false) and returns without touching Tex.
         /// Otherwise semicolons are removed: "abc;" stores "abc", shows the label and reports true,
         /// while ";" alone leaves Tex and visibility unchanged and reports false. The listener
@@ -352,18 +402,11 @@
                     {
                         this.Visibility = Visibility.Collapsed;
 
-                        this.auText = new LrdAutoCompleteBox(true);
-                        this.auText.TextChanged += new RoutedEventHandler(TexChange);
-                        this.auText.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.TexChanged);
-                        auText.KeyUp += new KeyEventHandler(this.TextKeyUp);
-
-                        this.auText.TextFilter += this.ContainedFilter;
+                        this.auText = this.CreateEditor();
 
                         this.SetItemSource(GetTagList());
                         this.auText.Text = this.Tex;
                         this.auText.Tag = this.Tag;
-
-                        ((LrdAutoCompleteBox)this.auText).ListBoxMinWidth = 250;
 
                         if (this.uielement == null)
                         {
